Only the first deal of a hand looks like dealing. Once the flop has slid in, the turn and river simply appear on their holders, while the card sound plays again for every card on the board, so a turn queues four sounds. A flop shown without animation is not remembered either, so the whole board slides in again once animation is on.

Each street should deal only its own cards: they alone slide from the deck and sound, passing above the cards already lying there, which stay in place. A new hand still deals everything.

UpdateBoard treats the board as a single event. The slide is guarded by `_dealtCards == 0 && shouldAnimate`, so within one call either every card moves or none does. The counter is called a number of dealt cards, but the loop only asks it one yes-or-no question: has anything been animated since the last reset? That is the root of the problem, because dealing a turn needs the actual number.

The sound has the opposite fault. It sits outside that guard and asks only for `shouldPlaySound`, so it fires for each board card on every call. Moving from flop to turn to river makes three, then four, then five requests, twelve for five cards. What I want is one request per card, at the moment that card is new to the table.

The counter is also written in a way that loses information. Apart from the new-hand reset, it changes only when `newlyDealtCards` exceeds it, and `newlyDealtCards` grows only inside the animated branch. A flop shown with animation off therefore leaves the counter at zero. If animation is then switched on before the turn, all four cards qualify for a slide, including three that have been lying on the table.

The simplest cure is to use the counter for what its name says. Any index below `_dealtCards` belongs to an earlier street, and any index at or above it is new. The reset for a new hand stays as it is, since setting the counter to zero makes every index new. No extra argument or property is needed, so the call that passes `ShouldAnimate`, `ShouldPlaySound`, `IsNewBoard` and `Cts.Token` keeps working unchanged.

I considered having the caller say which cards are new, but that would spread the same bookkeeping over two places. I also considered comparing card identities, which would need memory of the previous cards and would still have to agree with the new-hand flag. A count is enough because the board grows at its end.

One consequence needs care. Today a turn call starts no slides, so the wait on an empty list finishes at once and the snapping pass places everything immediately. Once the turn slides, that pass comes only after the 450 millisecond slide. If the card controls are probably rebuilt when the board changes, the flop cards could sit unplaced for that long. So I align earlier cards onto their holders inside the loop, before anything is awaited, and then skip the rest of the iteration for them. That skip is also what keeps them silent.

The final pass remains for the new cards. It places those shown without a slide, and it corrects whatever offset a slide leaves behind. Running it over the earlier cards a second time does no harm, because it puts them where they already are.

Stacking order matters more now. The present code raises the last card to 1000 and puts it back to 0 in the same iteration, right after starting the animation and without waiting for it, so the raise is over before the movement is. A turn card starts at the first holder's left edge and crosses the flop, so it should really stay on top for the trip. I move the per-card work into SlideBoardCardFromDeck, which awaits its own animation and lowers the card in a finally block, so the card comes down even if the animation fails or is cancelled.

Every sliding card gets 1000 plus its index, not only the last one. On a flop the three cards start stacked at the same spot, and this keeps later cards above earlier ones at 1000, 1001 and 1002. The method looks the card up once, before the await, so it lowers the same control it raised even if the board list has changed in the meantime. Everything before that await still runs synchronously, so the starting position and visibility are set before the loop moves on.

I record the counter before waiting for the slides, as the size of the current board. Recording it afterwards would let a slow earlier call write its count over that of a later one. The assignment is unconditional, so cards shown without animation count as dealt, and a board that has become shorter lowers the count. If a replay steps from five cards back to three, the count becomes 3, and the next turn card is dealt as new.

Take a turn with `_dealtCards` at 3, four board cards, both flags on and no new hand. Under the present lines the loop asks for four sounds, the guard fails for every index, nothing slides, and the counter stays at 3 because 0 is not greater than 3. Under the new lines indices 0, 1 and 2 are aligned and skipped, while index 3 asks for one sound and slides from the deck at Z-index 1003. The counter is 4 before the wait begins.

Now take a flop with animation off, followed by a turn with animation on. Today the flop leaves the counter at 0, so the turn call slides all four cards. With the change the flop call records 3, and the turn call slides only index 3. A first flop with animation on looks much as it does now: three sounds and three simultaneous slides over the same duration.

One overlap I leave alone. `IsNewBoard` is cleared at the very end, after the wait, so a turn that arrives while a new hand's flop is still sliding would still be passed as a new board and would deal all four cards. That is what happens today as well. Clearing the flag earlier would change when other code sees that property change, which is a separate decision. I also need to check that no other part of the class relies on the counter staying at zero after an unanimated board.

Tests should walk one hand through three, four and five cards and check that the sound is requested three times, then once, then once, and that only the new index starts at the deck each time. They should also cover a flop without animation before an animated turn, a board that shrinks and grows again, a repeated call with an unchanged board that stays silent, and a new hand that deals everything. A last check should confirm that each card is back at Z-index 0 and on its holder when the call completes. The comments that describe the old all-or-nothing rule, including the overview at the top, have to change too, since they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Animates the poker table's board cards and pot chips, builds chip colours as CSS fill rules,
  * places seats from a seat geometry, and registers the control's Avalonia properties. Board
- * dealing shares the `_dealtCards` counter across calls. A new hand resets it to zero, and only a
- * call that starts at zero slides cards in. Pot collection copies every player chip stack that has
+ * dealing shares the `_dealtCards` counter across calls. A new hand resets it to zero, and each
+ * call slides in only the cards past it. Pot collection copies every player chip stack that has
  * a positive amount, flies each copy to the pot position and removes it on the UI thread. The
  * static constructor wires property changes to handlers, so changes to seat count and the action
  * bar re-run layout and visibility.
@@ -30,8 +30,9 @@
 {
     /// <summary>
     /// Needs `_cardHolders` to have an entry at index 0 and at least as many entries as
-    /// `_boardPokerCards`. It plays sounds and may animate, then snaps every card onto its holder.
-    /// The final snapping step is what positions any card that was not animated.
+    /// `_boardPokerCards`. Only cards past `_dealtCards` are dealt by a call: they may play a sound
+    /// and slide in from the deck, while cards already on the table go straight onto their holders.
+    /// A final pass snaps every card onto its holder.
     /// </summary>
     private async Task UpdateBoard(
         bool shouldAnimate,
@@ -48,9 +49,6 @@
         if (isNewHand)
             _dealtCards = 0;
 
-        // Track how many cards are newly dealt vs previously visible
-        var newlyDealtCards = 0;
-
         // Cache common parent canvas location to avoid TranslatePoint calls
         var deckLeft = Canvas.GetLeft(_cardHolders[0]);
         // The cards start at the first holder's x position, so card 0 slides zero distance while
@@ -66,54 +64,30 @@
 
             var card = _boardPokerCards[i];
 
-            // The sound plays once per board card on every call, whether or not the card animates.
-            // A three-card board therefore queues three sounds.
+            // Cards from an earlier street are placed before any slide is awaited, so they are
+            // already on their holders while a new card travels. They make no sound.
+            if (i < _dealtCards)
+            {
+                AlignBoardPokerCardToHolder(card, _cardHolders[i]);
+                continue;
+            }
+
+            // The sound plays once per newly dealt card, whether or not the card animates. A flop
+            // therefore queues three sounds, and a turn or river queues one.
             if (shouldPlaySound)
                 _soundPlayer?.PlaySound(SoundPlayer.Sound.BoardCard);
 
-            // `_dealtCards` is only updated after the loop, so within one call all cards animate
-            // or none do. After an animated flop it is 3, so a later call for the turn skips this
-            // block and the new card only gets aligned.
-            if (_dealtCards == 0 && shouldAnimate)
-            {
-                // The last card's Z-index is raised while its animation is set up and lowered
-                // again at the end of the same iteration.
-                if (i == _boardPokerCards.Count - 1)
-                    card.ZIndex = 1000;
-                // The holder's left edge is the slide's end point, and its top is reused below so
-                // the card moves only horizontally.
-                var cardHolderLeft = Canvas.GetLeft(_cardHolders[i]);
-                var cardHolderTop = Canvas.GetTop(_cardHolders[i]);
-
-                // Set card to start from deck position (same Canvas parent)
-                Canvas.SetLeft(card, deckLeft);
-                // Starting at the holder's top keeps the vertical position fixed, because only
-                // Canvas.Left is animated.
-                Canvas.SetTop(card, cardHolderTop);
-                // The card is made visible before its slide starts so the movement can be seen.
-                card.IsVisible = true;
-
-                // The token is passed so that cancellation stops the slides.
-                var animationTask = AnimationFactory
-                    .CanvasMoveLeft(deckLeft, cardHolderLeft, boardAnimationDuration)
-                    .RunAsync(card, token);
-                animationTasks.Add(animationTask);
-                // This counts the cards animated in this pass, which becomes the new `_dealtCards`
-                // if it is larger.
-                newlyDealtCards++;
-
-                // Set back to same Z-index as other cards
-                if (i == _boardPokerCards.Count - 1)
-                    card.ZIndex = 0;
-            }
+            // Without animation a new card is only placed by the final pass below.
+            if (shouldAnimate)
+                animationTasks.Add(SlideBoardCardFromDeck(i, deckLeft, boardAnimationDuration, token));
         }
+
+        // Recorded before the wait, so an earlier call whose slides end late cannot overwrite the
+        // count of a later one. Cards shown without a slide count as dealt too.
+        _dealtCards = _boardPokerCards.Count;
 
         // When nothing animated, the list is empty and this completes at once.
         await Task.WhenAll(animationTasks);
-
-        // Update the count of dealt cards to include newly animated ones
-        if (newlyDealtCards > _dealtCards)
-            _dealtCards = newlyDealtCards;
 
         // Every card is snapped onto its holder, which covers cards that were not animated and any
         // offset a slide left behind.
@@ -124,6 +98,43 @@
 
         // Cleared only when the pass ran to the end without cancelling.
         IsNewBoard = false;
+    }
+
+    /// <summary>
+    /// Slides one board card horizontally from the deck to its holder. The card stays above the
+    /// others until its slide ends, because a turn or river card crosses the cards already there.
+    /// </summary>
+    private async Task SlideBoardCardFromDeck(
+        int index,
+        double deckLeft,
+        TimeSpan duration,
+        CancellationToken token
+    )
+    {
+        // Looked up once, so the card that was raised is also the one that is lowered, even if the
+        // board changes during the slide.
+        var card = _boardPokerCards[index];
+        var cardHolderLeft = Canvas.GetLeft(_cardHolders[index]);
+
+        // Starting at the holder's top keeps the vertical position fixed, because only
+        // Canvas.Left is animated.
+        Canvas.SetLeft(card, deckLeft);
+        Canvas.SetTop(card, Canvas.GetTop(_cardHolders[index]));
+        // Adding the index keeps later cards above earlier ones when several slide together.
+        card.ZIndex = 1000 + index;
+        // The card is made visible before its slide starts so the movement can be seen.
+        card.IsVisible = true;
+
+        try
+        {
+            // The token is passed so that cancellation stops the slide.
+            await AnimationFactory.CanvasMoveLeft(deckLeft, cardHolderLeft, duration).RunAsync(card, token);
+        }
+        finally
+        {
+            // Set back to same Z-index as other cards
+            card.ZIndex = 0;
+        }
     }
 
     /// <summary>
